Upgrading loses parts of people's names. Every name is cut into at most three words, so "Mary Ann Jane Smith" loses "Smith". Repeated spaces count as empty words, so "John   Smith" loses "Smith" as well.

Sent and pending records are also tied back to their people by rebuilding a name from the new split fields. When that rebuilt text differs from the old stored name, the card and report rows are quietly left behind.

No word of a name should be dropped, and every child row should reach the person it belonged to.

Today FillPub, FillSentPub and FillPendingPub each split the old Nme field the same way. They trim it, call Split(' '), and read only positions 0, 1 and 2. The first name is fullname[0]. The surname is fullname[2] when there are more than two pieces, otherwise fullname[1]. The other name is fullname[1] only when there are more than two pieces. Anything from the fourth piece on is discarded, and the FillPub doc comment even says so.

Two inputs show the damage. "Mary Ann Jane Smith" becomes first Mary, other Ann, surname Jane, and Smith is gone. "John   Smith", with three spaces inside, trims to the same text and splits into John, "", "", Smith. That is four pieces, so surname and other name both come out as empty strings and Smith is gone again. A stray double space alone happens to survive: "John  Smith" gives three pieces, John, "" and Smith, so the surname still lands. That is luck rather than design.

The second problem is how child rows find their new parents. FillPub does it well. It inserts the person, reads SELECT @@IDENTITY on the same command, and selects the old Rec rows by the exact old Nme text. FillSentRec, FillSentCardDate and FillPendingRec work differently. They read the freshly inserted SentPub or PendingPub rows back from the new file and pass each row to DatabaseUpgraderOct2023.OldName to get a name. They then match that against the old Nme column.

I have not checked how OldName builds its text, but it can only use the split fields. Whenever the split lost or reshaped a word, the rebuilt name probably cannot equal the stored text. The SentCards, SentCardDate or PendingRec rows for that person then match nothing and are never written. Nothing is logged, because an empty Select result is not an error.

So the fix has two halves that belong together. The split has to stop dropping words, and the linking has to stop depending on rebuilding the name from the split. Fixing only the split would still leave the sent and pending links resting on a second function agreeing with it. Fixing only the linking would still lose words from the stored names.

For the split I want one private static helper, SplitName, used by all three insert methods so they cannot drift apart again. It trims and splits with StringSplitOptions.RemoveEmptyEntries, so runs of spaces act as one separator. The first piece is the first name. The last piece is the surname when there are at least two pieces. Everything strictly between them is joined with single spaces into the other name, using the String.Join(string, string[], int, int) overload, so no new import is needed.

For one, two or three words the result is the same as today: "John Paul Smith" still gives John, Paul, Smith. "John Smith" still gives John, Smith and an empty other name. A single word is still the first name alone. "Mary Ann Jane Smith" now gives Mary, "Ann Jane", Smith, and "John   Smith" gives John, an empty other name and Smith.

An empty or all-space name deserves care. Today Split(' ') on "" returns one empty string, so the first name is "" and nothing throws. With RemoveEmptyEntries the array is empty, so the helper must check the length before reading index 0 and return three empty strings. That keeps the old outcome.

For the linking I follow the pattern FillPub already uses instead of reading the tables back. FillSentPub and FillPendingPub will run SELECT @@IDENTITY after each insert on the same connection. They pair that ID with the raw old Nme text of the row that produced it and return the pairs as a List<KeyValuePair<int, string>> in insert order. FillData keeps those lists and hands them to FillSentRec, FillSentCardDate and FillPendingRec. Those methods then select the old child rows by the exact stored text, just as FillPub does for Rec.

I considered keeping the read-back and comparing against the trimmed original somehow. But once the new row exists, nothing in it records the original text, so carrying the pairing forward is the only reliable route. It also saves the three extra reads into DataTables.

Because FillSentPub now switches the command text to the identity query after every insert, the insert text can no longer be set once before the loop. It has to be reassigned at the top of each iteration. Its doc comment says the text is set once, so that comment must change.

The parameters are cleared before the identity query runs, so the scalar query carries no leftover parameters. FillPendingPub already sets its insert text inside the loop, so there it only needs the clear and the identity read. The FillData doc comment, which says the child methods read back the new IDs, is reworded to say they are handed them. FillSentCardDate keeps its local object ID, so its AddRange of OleDbParameter values is untouched.

Some behaviour stays exactly as it is. People with identical old names still each receive every child row carrying that name, which matches what FillPub does for Rec and what the read-back matching did before. Columns 1 to 10 are still copied by position. The old Nme text used in the Select is the raw, untrimmed value, consistent with FillPub. Quotes are still doubled for the DataTable filter.

FillRec is not called anywhere in this class and rebuilds names its own way. I leave it alone, since its comment about positional copying stays true. None of the changed methods are public. MakeDatabase and the constructor-plus-UpgradeDatabase path that other code calls keep their signatures and results. The only difference a caller notices is in the data written to the new file.

A test should pin down several things. The old data should include a four-word name in Pub, SentPub and PendingPub. After the upgrade, the new rows should hold Mary, "Ann Jane" and Smith in Firstname, Othername and Surname. A name with three internal spaces should keep its surname. SentCards, SentCardDate and PendingRec rows stored under the four-word name should appear in the new file under the right SentPubID or PendingPubID, which today they probably do not. A row with an empty Nme should still upgrade without throwing. A plain two-word name should still land its child rows exactly once.

@@ -192,7 +192,8 @@
         /// <summary>
         /// Writes all the cached rows into the new file on a single connection. Groups must be
         /// written before FillPub, which looks up their IDs. Each *Pub table must be filled before
-        /// its matching Rec or card method, which read back the new IDs.
+        /// its matching Rec or card method, which are handed the new IDs together with the old
+        /// name text each one was made from.
         /// </summary>
         private string FillData()
         {
@@ -226,21 +227,21 @@
                 // fill pub
                 FillPub(cmd);
 
-                // fill sent pub
-                FillSentPub(cmd);
+                // fill sent pub, keeping each new ID with the old name text it came from
+                List<KeyValuePair<int, string>> sentPubs = FillSentPub(cmd);
 
                 //fill SentRec
-                FillSentRec(cmd);
+                FillSentRec(cmd, sentPubs);
 
                 //fill new sent card date
-                FillSentCardDate(cmd);
+                FillSentCardDate(cmd, sentPubs);
 
 
                 //fill pending pub
-                FillPendingPub(cmd);
+                List<KeyValuePair<int, string>> pendingPubs = FillPendingPub(cmd);
 
                 //fill pending rec
-                FillPendingRec(cmd);
+                FillPendingRec(cmd, pendingPubs);
 
                 // DataSource now holds the new file, so this is the new database's folder.
                 string newDir = new FileInfo(ConstringBuilder.DataSource).Directory.FullName;
@@ -254,19 +255,30 @@
 
         }
         /// <summary>
+        /// Splits an old single-field name into first, other and surname. The first word is the
+        /// first name and the last word is the surname; every word between them goes into the
+        /// other name, joined by single spaces, so no word is dropped. Runs of spaces count as
+        /// one. A single word is the first name alone, and an empty name gives three empty parts.
+        /// </summary>
+        private static void SplitName(string nme, out string firstname, out string othername, out string lastname)
+        {
+            string[] fullname = nme.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            firstname = fullname.Length > 0 ? fullname[0] : "";
+            lastname = fullname.Length > 1 ? fullname[fullname.Length - 1] : "";
+            othername = fullname.Length > 2 ? String.Join(" ", fullname, 1, fullname.Length - 2) : "";
+        }
+        /// <summary>
         /// Splits each old single-field name into parts. "John Paul Smith" gives first John, other
         /// Paul, surname Smith. "John Smith" gives John, Smith and an empty other name. A single
-        /// word is the first name alone, and words after the third are dropped.
+        /// word is the first name alone. "Mary Ann Jane Smith" gives Mary, other "Ann Jane" and
+        /// surname Smith.
         /// </summary>
         private void FillPub(OleDbCommand cmd)
         {
             foreach (DataRow pubRow in OldPubTable.Rows)
             {
-                string t = pubRow["Nme"].ToString().Trim();
-                string[] fullname = t.Split(' ');
-                string firstname = fullname[0];
-                string lastname = fullname.Length > 2 ? fullname[2] : fullname.Length > 1 ? fullname[1] : "";
-                string othername = fullname.Length > 2 ? fullname[1] : "";
+                string firstname, othername, lastname;
+                SplitName(pubRow["Nme"].ToString(), out firstname, out othername, out lastname);
 
                 // The value is replaced by TryParse. A group that is not found gives 0, because
                 // TryParse writes zero when parsing fails.
@@ -371,23 +383,24 @@
             }
         }
         /// <summary>
-        /// The command text is set once, because the loop only changes parameters. Bapt, Pio and
-        /// Grp are copied as they are; Grp is not mapped to a group ID.
-        /// </summary>
-        private void FillSentPub(OleDbCommand cmd)
-        {
+        /// The insert text is set again for every row, because the command is switched to read
+        /// back the new ID after each insert. Bapt, Pio and Grp are copied as they are; Grp is not
+        /// mapped to a group ID. Returns each new ID paired with the old name text it was made
+        /// from, in insert order, so the card methods can attach the old rows without rebuilding
+        /// the name.
+        /// </summary>
+        private List<KeyValuePair<int, string>> FillSentPub(OleDbCommand cmd)
+        {
+            List<KeyValuePair<int, string>> newIds = new List<KeyValuePair<int, string>>();
             StringBuilder b = new StringBuilder
                 ("INSERT INTO SentPub (Firstname, Surname, Othername, [Phone], Bapt, [Pio], [Grp], RegDate, BaptDte, BirthDte) VALUES ");
             b.Append(" (?,?,?,?,?,?,?,?,?,?);");
             string qry = b.ToString();
-            cmd.CommandText = qry;
             foreach (DataRow pubRow in OldSentPub.Rows)
             {
-                string t = pubRow["Nme"].ToString().Trim();
-                string[] fullname = t.Split(' ');
-                string firstname = fullname[0];
-                string lastname = fullname.Length > 2 ? fullname[2] : fullname.Length > 1 ? fullname[1] : "";
-                string othername = fullname.Length > 2 ? fullname[1] : "";
+                string firstname, othername, lastname;
+                SplitName(pubRow["Nme"].ToString(), out firstname, out othername, out lastname);
+                cmd.CommandText = qry;
                 cmd.Parameters.AddWithValue("?", firstname);
                 cmd.Parameters.AddWithValue("?", lastname);
                 cmd.Parameters.AddWithValue("?", othername);
@@ -399,32 +412,29 @@
                 cmd.Parameters.AddWithValue("?", pubRow["BaptDte"]);
                 cmd.Parameters.AddWithValue("?", pubRow["BirthDte"]);
                 cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();                
-            }
-        }
-        /// <summary>
-        /// Old SentCards rows are matched to each new SentPub row by the name text that
-        /// DatabaseUpgraderOct2023.OldName returns for that row. Each match is inserted under the
-        /// new row's ID.
-        /// </summary>
-        private void FillSentRec(OleDbCommand cmd)
-        {
-            cmd.CommandText = "SELECT [ID], Firstname, Surname, Othername FROM SentPub";
-            DataTable allPub = new DataTable();
-            OleDbDataAdapter OleDbAdpt2 = new OleDbDataAdapter(cmd);
-            OleDbAdpt2.Fill(allPub);
-
-            foreach (DataRow pubRow in allPub.Rows)
-            {
-                string name = DatabaseUpgraderOct2023.OldName(pubRow);
-                DataRow[] recRows = OldSentCards.Select(String.Format("Nme = '{0}'", name.Replace("'", "''")));
+                cmd.Parameters.Clear();
+                cmd.CommandText = " SELECT @@IDENTITY;";
+                int sentPubID = int.Parse(cmd.ExecuteScalar().ToString());
+                newIds.Add(new KeyValuePair<int, string>(sentPubID, pubRow["Nme"].ToString()));
+            }
+            return newIds;
+        }
+        /// <summary>
+        /// Old SentCards rows are matched to each new SentPub row by the exact old name text that
+        /// row was made from. Each match is inserted under the new row's ID.
+        /// </summary>
+        private void FillSentRec(OleDbCommand cmd, List<KeyValuePair<int, string>> sentPubs)
+        {
+            foreach (KeyValuePair<int, string> sentPub in sentPubs)
+            {
+                DataRow[] recRows = OldSentCards.Select(String.Format("Nme = '{0}'", sentPub.Value.Replace("'", "''")));
                 if (recRows.Length > 0)
                 {
                     for (int i = 0; i < recRows.Length; i++)
                     {
                         DataRow recRow = recRows[i];
                         cmd.CommandText = "INSERT INTO SentRec  (SentPubID,Mnth,Dte,Pl,Vs,Hr,Rv,Bs,Rmk,Aux,Late)VALUES (?,?,?,?,?,?,?,?,?,?,?);";
-                        cmd.Parameters.AddWithValue("?", pubRow[0]);
+                        cmd.Parameters.AddWithValue("?", sentPub.Key);
                         for (int c = 1; c <= 10; c++)
                             cmd.Parameters.AddWithValue("?", recRow[c]);
 
@@ -435,22 +445,17 @@
             }
         }
         /// <summary>
-        /// Gives each new SentPub row its SentCardDate rows from the old table, matched by name in
-        /// the same way as FillSentRec.
-        /// </summary>
-        private void FillSentCardDate(OleDbCommand cmd)
-        {
-            cmd.CommandText = "SELECT * FROM SentPub";
-            DataTable allPub = new DataTable();
-            OleDbDataAdapter OleDbAdpt2 = new OleDbDataAdapter(cmd);
-            OleDbAdpt2.Fill(allPub);
-
+        /// Gives each new SentPub row its SentCardDate rows from the old table, matched by the
+        /// exact old name text in the same way as FillSentRec.
+        /// </summary>
+        private void FillSentCardDate(OleDbCommand cmd, List<KeyValuePair<int, string>> sentPubs)
+        {
             //fill the table
 
-            foreach (DataRow pubRow in allPub.Rows)
-            {
-                object ID = pubRow["ID"];
-                string nme = DatabaseUpgraderOct2023.OldName(pubRow);
+            foreach (KeyValuePair<int, string> sentPub in sentPubs)
+            {
+                object ID = sentPub.Key;
+                string nme = sentPub.Value;
 
                 DataRow[] sentCardRows = OldSentCardDate.Select("Nme='" + nme.Replace("'", "''") + "'");
                 if (sentCardRows.Length > 0)
@@ -474,17 +479,16 @@
         }
         
         /// <summary>
-        /// Only name parts, Phone and RegDate are copied. Names are split as in FillPub.
-        /// </summary>
-        private void FillPendingPub(OleDbCommand cmd)
-        {
+        /// Only name parts, Phone and RegDate are copied. Names are split as in FillPub. Returns
+        /// each new ID paired with the old name text it was made from, as FillSentPub does.
+        /// </summary>
+        private List<KeyValuePair<int, string>> FillPendingPub(OleDbCommand cmd)
+        {
+            List<KeyValuePair<int, string>> newIds = new List<KeyValuePair<int, string>>();
             foreach (DataRow pubRow in OldPendingPub.Rows)
             {
-                string t = pubRow["Nme"].ToString().Trim();
-                string[] fullname = t.Split(' ');
-                string firstname = fullname[0];
-                string lastname = fullname.Length > 2 ? fullname[2] : fullname.Length > 1 ? fullname[1] : "";
-                string othername = fullname.Length > 2 ? fullname[1] : "";
+                string firstname, othername, lastname;
+                SplitName(pubRow["Nme"].ToString(), out firstname, out othername, out lastname);
 
                 cmd.CommandText = "INSERT INTO PendingPub (Firstname, Surname, Othername, Phone, RegDate) VALUES (?, ?, ?, ?, ?)";
                 cmd.Parameters.AddWithValue("?", firstname);
@@ -494,23 +498,21 @@
                 cmd.Parameters.AddWithValue("?", pubRow["RegDate"]);
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
-            }
-        }
-        /// <summary>
-        /// Reads back the new PendingPub IDs and attaches the old PendingRec rows, matched by name.
-        /// Columns are copied by position as in FillRec.
-        /// </summary>
-        private void FillPendingRec(OleDbCommand cmd)
-        {
-            cmd.CommandText = "SELECT [ID], Firstname, Surname, Othername FROM PendingPub";
-            DataTable allPub = new DataTable();
-            OleDbDataAdapter OleDbAdpt2 = new OleDbDataAdapter(cmd);
-            OleDbAdpt2.Fill(allPub);
-
-            foreach (DataRow pubRow in allPub.Rows)
-            {
-                string name = DatabaseUpgraderOct2023.OldName(pubRow);
-                DataRow[] recRows = OldPendingRec.Select(String.Format("Nme = '{0}'", name.Replace("'", "''")));
+                cmd.CommandText = " SELECT @@IDENTITY;";
+                int pendingPubID = int.Parse(cmd.ExecuteScalar().ToString());
+                newIds.Add(new KeyValuePair<int, string>(pendingPubID, pubRow["Nme"].ToString()));
+            }
+            return newIds;
+        }
+        /// <summary>
+        /// Attaches the old PendingRec rows to the new PendingPub IDs it is handed, matched by the
+        /// exact old name text. Columns are copied by position as in FillRec.
+        /// </summary>
+        private void FillPendingRec(OleDbCommand cmd, List<KeyValuePair<int, string>> pendingPubs)
+        {
+            foreach (KeyValuePair<int, string> pendingPub in pendingPubs)
+            {
+                DataRow[] recRows = OldPendingRec.Select(String.Format("Nme = '{0}'", pendingPub.Value.Replace("'", "''")));
 
                 if (recRows.Length > 0)
                 {
@@ -519,7 +521,7 @@
                         DataRow recRow = recRows[i];
 
                         cmd.CommandText = "INSERT INTO PendingRec  (PendingPubID,Mnth,Dte,Pl,Vs,Hr,Rv,Bs,Rmk,Aux,Late)VALUES (?,?,?,?,?,?,?,?,?,?,?);";
-                        cmd.Parameters.AddWithValue("?", pubRow[0]);
+                        cmd.Parameters.AddWithValue("?", pendingPub.Key);
                         for (int c = 1; c <= 10; c++)
                             cmd.Parameters.AddWithValue("?", recRow[c]);
                         cmd.ExecuteNonQuery();
